The four situation job plugs that export a single fixed tuning value each carry their own full copy of the code that writes it. The three on/off ones also each spell out the text "True" separately. The only real difference between them is the tuning name and, in one case, the value, but that is buried in repeated scaffolding, and a mistake in one copy would go unnoticed. Please have the writing, and the flag text, defined once, so that each plug states only what is particular to it. Exported tuning and all existing public type names must stay exactly as they are.

Each of the four plugs returns a `NewExportScript` from its `GetExportScript`, and each `NewExportScript` derives directly from `ExportScript` and overrides `Run`. In every case that override holds one statement, a `Tuning.Set` call with a literal name and a literal value. The names are `elevated_importance`, `confirm_leave_situation_for_work`, `participating_npcs_should_ignore_work` and `no_show_action`. The first three write `"True"` and the last writes `"REPLACE_THEM"`. Nothing else happens in any of them.

So the information in each script is one or two strings, and the rest is the same method written out four times. The existing comments admit as much: the one on the confirm-leave script says it is the same pattern as Elevated Importance with only the tuning key changed. A comment that says "same as the one above" is a sign that the code could say it instead.

The flag text is the part I care about most. The comment in the first script points out that the value is the string `"True"` and not a bool. That is a convention shared by three scripts, yet it is typed three times and explained once. If a later copy had `"true"` or a stray space, it would compile just as well, and the exported text would differ without any complaint from the compiler. Having one definition removes that kind of slip for every flag plug, including any that get added later.

I want two layers. The first is an abstract script that knows how to write one fixed name and one fixed value, and asks its derived class for both. The second derives from it, fixes the value to `"True"`, and leaves only the name open. The three flag scripts sit on the second, and the no-show script sits on the first, because its value is a token and not a flag. That mirrors the distinction the present comment on the no-show script already draws between itself and the three flag plugs.

An obvious alternative is to share at the plug level: a common base plug that implements `GetExportScript` too, with the plugs naming their key directly. It would save a little more, but it puts an extra plug type into the program. Plugs are looked up by type, as in `CompoPlugReg.Get<NPCsShouldIgnoreWork>()`, and the registry probably discovers them by scanning types. How it treats an abstract plug without an `AcceptedByElement` restriction would have to be checked first. Sharing only the script leaves the plug hierarchy alone, so that question never arises.

Another alternative is a single concrete script that takes the name and value as constructor arguments, with each `GetExportScript` passing them in. That would make the nested `NewExportScript` classes redundant, and dropping them would remove four public types. I have no evidence that anything names them, but they are public and cost very little once they hold only one or two properties. Keeping them also means `GetExportScript` stays as it is in all four plugs.

For handing the strings to the base I prefer abstract get-only properties over constructor parameters. A derived script then reads as a plain statement of its name, in the same `{ get; } =` form that the flag base uses for its value. There is a small technical advantage too: in C# a property initialiser runs before the base constructor, so the strings are set no matter when the base class first calls `Run`. Values assigned in a constructor body would not have that guarantee.

Taking `ElevatedImportance` as an example, its script today runs `Tuning.Set("elevated_importance", value: "True")`. Afterwards the inherited `Run` reads `FixedTuningName`, which gives `elevated_importance`, and `FixedTuningValue`, which gives `True` from the flag base, and passes them to `Tuning.Set` with the same named `value` argument. The call receives the same two strings. For `ReplaceOnNoShow`, the present call passes `no_show_action` and `REPLACE_THEM`; the new script supplies both properties itself, and the same pair arrives at the same method.

I leave `Run` overridable in the shared base, and I do not seal the value in the flag base. Today a class could derive from any `NewExportScript` and override `Run`, and there is no reason to take that away in a change that is meant to be invisible from outside. Both shared scripts must be public, because a public nested class cannot have a less accessible base. They are abstract because neither has a complete name and value of its own. If anything creates `ExportScript` types by reflection it would have to skip abstract ones; that still has to be checked, though scripts are probably only created through `GetExportScript`.

Callers see no difference. The situation type code asks for `GetUnownedCompo<ConfirmLeaveForWork>(true)`, and the simple situation code generates a component from `NPCsShouldIgnoreWork`. Both depend on the plug classes, whose names and base types I do not touch.

Several comments need attention, because they would otherwise become false. The header describes a `Run` override in each plug, which is no longer where the writing happens, so it should point to the shared scripts. The summary on the first plug says every class in the file carries the `AcceptedByElement` restriction; with two script classes beside the plugs, that has to say every plug. The explanation about `"True"` being a string belongs on the flag base, where the literal now lives. The remarks about the ignore-work behaviour and the `REPLACE_THEM` token are specific to their scripts, so they stay with them.

A test should pin the output and not the structure. For each of the four plugs, take the script from `GetExportScript`, run it against an empty tuning, and check that exactly one entry is set, with the exact name and the exact text, including the capital T in `True`. Such a test passes on the present code as well, which is what makes it useful here. It would also catch the one mistake this change invites, namely putting the no-show script on the flag base or mistyping a name while moving it.

@@ -1,8 +1,9 @@
 /*
  * Defines four component plugs that can be attached to a situation job, and each one exports a
  * single fixed tuning value. All four have the same shape: an editor Label, a GetExportScript that
- * ignores its arguments and returns a new NewExportScript, and a Run override that writes one
- * constant into the job's tuning. None declares a schema, so there is nothing for the user to set;
+ * ignores its arguments and returns a new NewExportScript, and a NewExportScript that states the
+ * one constant to write into the job's tuning. The writing itself is done by the two shared base
+ * scripts that come first. None of the plugs declares a schema, so there is nothing for the user to set;
  * adding the component is the whole setting. Two also carry help text that explains the effect in
  * the editor.
  */
@@ -19,7 +20,31 @@
     #endregion
 
     /// <summary>
-    /// AcceptedByElement limits this plug to SituationJob elements; every class in this file
+    /// Writes one constant into the job's tuning. A plug's script derives from this class and only
+    /// states the tuning name and the value.
+    /// </summary>
+    public abstract class FixedTuningExportScript : ExportScript
+    {
+        protected abstract string FixedTuningName { get; }
+        protected abstract string FixedTuningValue { get; }
+
+        protected override void Run()
+        {
+            Tuning.Set(this.FixedTuningName, value: this.FixedTuningValue);
+        }
+    }
+
+    /// <summary>
+    /// Base for scripts that switch a flag on. The value is the string literal "True", not a bool,
+    /// and nothing from the component is read, so every job using such a plug exports the same text.
+    /// </summary>
+    public abstract class FlagTuningExportScript : FixedTuningExportScript
+    {
+        protected override string FixedTuningValue { get; } = "True";
+    }
+
+    /// <summary>
+    /// AcceptedByElement limits this plug to SituationJob elements; every plug in this file
     /// carries the same restriction.
     /// </summary>
     [AcceptedByElement(typeof(SituationJob))]
@@ -31,14 +56,9 @@
             return new NewExportScript();
         }
 
-        public class NewExportScript : ExportScript
+        public class NewExportScript : FlagTuningExportScript
         {
-            protected override void Run()
-            {
-                // The value is the string literal "True", not a bool, and nothing from the
-                // component is read, so every job using this plug exports the same text.
-                Tuning.Set("elevated_importance", value: "True");
-            }
+            protected override string FixedTuningName { get; } = "elevated_importance";
         }
     }
 
@@ -51,13 +71,9 @@
             return new NewExportScript();
         }
 
-        public class NewExportScript : ExportScript
+        public class NewExportScript : FlagTuningExportScript
         {
-            protected override void Run()
-            {
-                // Same pattern as Elevated Importance, with only the tuning key changed.
-                Tuning.Set("confirm_leave_situation_for_work", value: "True");
-            }
+            protected override string FixedTuningName { get; } = "confirm_leave_situation_for_work";
         }
     }
 
@@ -71,14 +87,11 @@
             return new NewExportScript();
         }
 
-        public class NewExportScript : ExportScript
+        public class NewExportScript : FlagTuningExportScript
         {
-            protected override void Run()
-            {
-                // The export only writes the flag string; the behaviour described in the help text
-                // comes from that tuning key, not from code here.
-                Tuning.Set("participating_npcs_should_ignore_work", value: "True");
-            }
+            // The export only writes the flag string; the behaviour described in the help text
+            // comes from that tuning key, not from code here.
+            protected override string FixedTuningName { get; } = "participating_npcs_should_ignore_work";
         }
     }
 
@@ -93,14 +106,12 @@
             return new NewExportScript();
         }
 
-        public class NewExportScript : ExportScript
+        public class NewExportScript : FixedTuningExportScript
         {
-            protected override void Run()
-            {
-                // Unlike the three flag plugs above, this writes the token REPLACE_THEM;
-                // ReplaceOnLeave writes the same token under died_or_left_action.
-                Tuning.Set("no_show_action", value: "REPLACE_THEM");
-            }
+            // Unlike the three flag plugs above, this writes the token REPLACE_THEM;
+            // ReplaceOnLeave writes the same token under died_or_left_action.
+            protected override string FixedTuningName { get; } = "no_show_action";
+            protected override string FixedTuningValue { get; } = "REPLACE_THEM";
         }
     }
 }
